The mark that promises "throws nothing" is documented for constructors, methods and delegates, yet it is accepted on any program element. On an enumeration, field, parameter or whole assembly it compiles silently and promises nothing. On a type, property or event it can make sense, but its reach is undefined, and a tool that checks a method or accessor for the mark misses one placed on the containing element. Placements that run no code should be refused at compile time, the reach of the others should be documented, and tools should be able to ask whether a given method or constructor is covered.

The summary of ThrowsNothingAttribute speaks of a constructor, a method or a delegate, while the usage declaration right below it says AttributeTargets.All. The two disagree, and the compiler only listens to the second. Anyone can put the mark on an enumeration, a field or a generic parameter and get a clean build. No code runs there, so the promise has no subject, and a reader is left guessing what the author meant.

The opposite repair, cutting the targets to exactly the three kinds in the summary, goes too far. The COM type definitions in this program, such as _ValueArguments and _ComConfiguration, carry the mark, probably on the interfaces themselves, and they have to keep compiling. A mark on an interface, class or property is also a sensible shorthand for the code inside it. So I keep class, struct, interface, constructor, method, property, event and delegate, and let go of assembly, module, enum, field, parameter, return value and generic parameter.

A delegate-typed parameter or field is the one debatable case. One could read a mark there as a promise about the value it holds. The summary names the delegate, though, and a promise on the delegate type is something every holder of such a value can rely on, whereas a mark on one parameter says nothing about what is passed in. I leave parameters and fields out. Whether any other source file has the mark on such an element still has to be checked; if one does, the compiler points straight at it.

Allowing types and properties raises a second question that the present text leaves open: what does the mark cover there? Reflection alone gives a misleading answer. If an interface is marked and a tool calls Attribute.IsDefined on one of its methods, the result is false, because the attribute sits on the type and not on the method. The same happens with a property getter when the mark is on the property. Documenting the reach without giving a way to evaluate it would make each consumer rebuild the same lookup, so a static query, IsPromisedBy, belongs next to the definition.

The query takes a MethodBase, which covers constructors as well as methods. It looks at the member itself first, with inheritance switched on. The usage declaration leaves Inherited at its default of true, so an override of a marked method already counts as marked through the standard lookup, and I want the same answer here. After that it asks the declaring type, and finally the property or event that the method may belong to.

For the declaring type I switch inheritance off. With it on, a class derived from a marked class would have every newly added method reported as covered, although its author never promised anything. Claiming too much is the worse error for this attribute, since a caller may drop its error handling on the strength of it. The price is that an override in an unmarked derived class is not covered by a mark on the base type, and a class implementing a marked interface must be marked itself. The remarks say that only members the type itself declares are covered.

Delegates need no special branch. A marked delegate type is the declaring type of its Invoke method, so asking about Invoke finds the mark in the type step. Methods without a declaring type, such as global module functions or dynamic methods, can only be covered by a direct mark; the query returns false for them before it touches the type.

Matching an accessor to its property needs care. A MethodInfo fetched through a derived class is not necessarily equal to the one fetched through the declaring class, even though both describe the same method. I therefore search only the members declared by the declaring type and compare metadata tokens, which identify a method within its module. Non-public accessors are included, because a private setter falls under the property's mark too. For events the add and remove accessors count, while the handlers that run when the event is raised do not, since they are foreign code.

Two inputs show the difference. A mark on an enumeration compiles today, since All includes Enum; with the narrower list it is a compile error. For a marked property Count with an unmarked getter in an unmarked class, Attribute.IsDefined on get_Count gives false, and that remains so; IsPromisedBy on get_Count gives true, while on an unmarked method of the same class it gives false.

The binding flags for the two searches go into a private constant. The comment in GetHashCode says the class has no fields of its own, and a constant makes that sentence inaccurate, so it should speak of instance fields. The hash computation itself stays as it is, because a constant is not part of any instance's state.

Tests should pin the usage flags: Enum, Field and Parameter absent, Interface and Delegate present. For the query they should cover a directly marked method and constructor, an override of a marked method, a method of a marked interface, Invoke on a marked delegate, both accessors of a marked property and of a marked event, and a getter obtained through a derived class. On the negative side, a new method in a class derived from a marked one must give false. A null argument goes through ContractUtils.RequiresNotNull, the guard the class already uses, so it should be rejected in whatever way that helper does it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -11,12 +12,26 @@
 	/// <summary>
 	/// Specifies that a specific constructor, method, or delegate does not throw any exceptions.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.All)]
+	/// <remarks>
+	/// On a type, the mark covers the constructors, methods and accessors that the type itself declares.
+	/// On a property or event, it covers the accessors, but not the handlers run by raising the event.
+	/// Elements that run no code, such as fields, parameters and enumerations, cannot carry the mark.
+	/// </remarks>
+	[AttributeUsage(
+		AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface |
+		AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property |
+		AttributeTargets.Event | AttributeTargets.Delegate)]
 	[ComVisible(false)]
 	[SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	public sealed class ThrowsNothingAttribute : Attribute
 	{
+		#region Private Fields
+
+		// Finds every member that a type declares itself, whatever its visibility.
+		private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Public |
+			BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		#endregion
         #region '=' Operators
 
 		/// <summary>
@@ -47,6 +62,28 @@
 		#endregion
 		#region Public and Internal Methods
 
+		/// <summary>
+		/// Returns true if the method or constructor is covered by this attribute, either directly
+		/// or through the type, property or event that it belongs to.
+		/// </summary>
+		/// <param name="method">Method or constructor to examine.</param>
+		/// <returns>True if the method or constructor is declared to throw nothing.</returns>
+		public static bool IsPromisedBy([NotNull] MethodBase method)
+		{
+			ContractUtils.RequiresNotNull(method, "method");
+
+			if (Attribute.IsDefined(method, typeof(ThrowsNothingAttribute), true))
+				return true;
+			// Global and dynamic methods have no declaring type that could carry the mark.
+			Type declaringType = method.DeclaringType;
+			if (declaringType == null)
+				return false;
+			// A marked base type promises nothing for the members that a derived type adds.
+			if (Attribute.IsDefined(declaringType, typeof(ThrowsNothingAttribute), false))
+				return true;
+			return IsAccessorOfMarkedMember(declaringType, method.MetadataToken);
+		}
+
 		/// <inheritdoc/>
         public override bool Equals([CanBeNull] Object obj)
 		{
@@ -65,7 +102,7 @@
 		public override int GetHashCode()
 		{
 			int hashCode = base.GetHashCode();
-			// The class has no fields of its own, so only the scaled base hash contributes.
+			// The class has no instance fields of its own, so only the scaled base hash contributes.
 			return (hashCode * 397) ^ 0;
 		}
         #endregion
@@ -93,6 +130,36 @@
         #region Private Methods
 
 		/// <summary>
+		/// Returns true if the token belongs to an accessor of a marked property or event of the type.
+		/// Tokens are compared because reflection objects differ with the type they were obtained from.
+		/// </summary>
+		private static bool IsAccessorOfMarkedMember([NotNull] Type declaringType, int methodToken)
+		{
+			foreach (PropertyInfo property in declaringType.GetProperties(DeclaredMembers))
+			{
+				if (!Attribute.IsDefined(property, typeof(ThrowsNothingAttribute), true))
+					continue;
+				foreach (MethodInfo accessor in property.GetAccessors(true))
+				{
+					if (accessor.MetadataToken == methodToken)
+						return true;
+				}
+			}
+			foreach (EventInfo eventInfo in declaringType.GetEvents(DeclaredMembers))
+			{
+				if (!Attribute.IsDefined(eventInfo, typeof(ThrowsNothingAttribute), true))
+					continue;
+				MethodInfo[] accessors = { eventInfo.GetAddMethod(true), eventInfo.GetRemoveMethod(true) };
+				foreach (MethodInfo accessor in accessors)
+				{
+					if (accessor != null && accessor.MetadataToken == methodToken)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This is reached only from the public Equals, after the null and type checks.
 		/// </summary>
 		private bool Equals([NotNull] ThrowsNothingAttribute other)
